The Twisted options only affect user-designed patterns. The fixed Mini shapes (Mini T, H, L, Y and C) are still recognised in one orientation only. A player on a twisted game who marks an L facing the other way, or a T lying on its side, is told the call is invalid, even though twisted play is meant to accept any rotation or mirror image. When the matching Twisted box is ticked, these shapes should be accepted in all eight orientations. With the box unticked, every game must behave exactly as it does today.

Today `ValidCall` treats the two Twisted boxes as relevant only in its final branch, the one for user-designed patterns. There the card is compared with the painted `Dup` pattern in eight orientations: four counterclockwise rotations of the card and four of its horizontal mirror. The Mini shapes have their own branches. Each one scans the nine placements of a 3x3 window, with I and J running from 0 to 2, and tests a hard-coded list of offsets such as 1, 6, 7, 8 and 11 for Mini T. Those offsets describe one orientation only, and `CB_Twisted` and `CB_JPTwisted` are never consulted in those branches. So on a twisted game, a Mini L drawn as the top row plus the left column of a window is rejected, while the same five cells as the top row plus the right column are accepted.

Mini X and Mini Plus do not have this problem. The corners plus centre, and the middle row plus middle column, look the same under every rotation and reflection of the window. Mini T, H, L, Y and C are all asymmetric. Rotating the H as coded (top row, bottom row and centre) gives a different set of cells, and so do the other four. Those five branches need the change. X and Plus can keep their direct offset tests because twisting them would give nothing new.

One option is to copy the card-rotation loop from the custom branch into each Mini branch. That means rotating the whole 5x5 card up to seven times and rerunning the window scan for each orientation. It would multiply a loop that already appears eight times, with the same I = 2, J = 2 early-exit trick in each copy.

There is a simpler equivalence. The nine 3x3 windows of a 5x5 card are carried onto one another by every rotation and reflection of the card. So "some orientation of the card contains the shape in some window" is the same as "some window contains some orientation of the shape". Because of that, I can leave the card alone and twist only the small shape.

I plan to describe each asymmetric shape as a nine-character row-major mask of its window. Old offset k maps to mask row (k - 1) / 5 and column (k - 1) mod 5, so the masks are:

- Mini T: "100111100"
- Mini H: "111010111"
- Mini L: "111001001"
- Mini Y: "100011100"
- Mini C: "111101101"

The long conjunction of `StringType.StrCmp(Strings.Mid(Card, ...))` tests in each branch becomes a single call to a new helper, `ShapeFound(Card, I, J, mask, Twisted)`. The surrounding window loop and its early exit stay as they are.

`ShapeFound` tests the window at row I and column J. For each mask cell that is "1", it checks card position 1 + (Col + C) + 5 * (Row + R). That is exactly the old offset arithmetic k + J + 5 * I. The test is the same binary `StrCmp` against "1", so a short card, where `Mid` returns "", still fails the way it does now. When Twisted is false, the helper tries only turn 0, so the unticked behaviour is the same test as before.

A second helper, `TwistShape`, produces the eight orientations of a 3x3 mask. It follows the same convention as the card search. Turns 0 to 3 rotate counterclockwise 0 to 3 times. Turns 4 to 7 start from the horizontal mirror, where each row is read back to front, and then rotate it. The mirror step uses `Strings.Mid(Mask, 3 * I - J, 1)` with I from 1 to 3, and the rotation uses `Strings.Mid(Work, 3 - I + 3 * J, 1)`. These are the 5x5 formulas from the custom branch with 5 replaced by 3.

I check one rotation by hand. For the L mask, I = 0 reads positions 3, 6 and 9, which are all "1". I = 1 reads 2, 5 and 8, giving "100". I = 2 reads 1, 4 and 7, giving "100". The result is "111100100", the top row plus the left column, which is the correct quarter turn. Turn 0 returns the mask untouched, which the untwisted path relies on.

Which box applies has to follow JP, as it does in the pattern branch. I plan to compute a `Twisted` bool once, next to the P and Q declarations. It is true when `CB_Twisted` is ticked and JP is "Bingo", or when `CB_JPTwisted` is ticked and JP is "JP". I am deliberately not reusing the negated expression of the custom branch. That branch treats a JP value other than "Bingo" or "JP" as twisted, and I do not want that quirk to spread to the Mini shapes. The program passes only "Bingo" and "JP", so this choice matters only to odd test inputs. Under it, such a value leaves the Mini shapes untwisted, exactly as today. The custom branch keeps its own condition unchanged.

The return type and the boxed "True"/"False" string are untouched. The caller that compares the result with `ObjTst(..., true, false) == 0`, and the reflection-based tests that `bool.Parse` it, keep working.

Comments need mending too. The file header says only "any other name" is checked in eight orientations when Twisted is ticked, so it now also has to mention the Mini shapes. The comment at the top of Mini T, which explains the offset-to-window mapping, now has to explain masks, and it should say why X and Plus keep their offset tests. The per-shape comments listing offsets stay true as descriptions of the masks, so they can stay.

Take a card whose marked positions are 1, 2, 3, 6 and 11, which is the top row plus the left column, with the game set to "Mini L". Today the only placement whose top row is marked is I = 0, J = 0, and it needs 8 and 13, which are unmarked, so the result is "False" whether or not Twisted is ticked. With the change and Twisted unticked, the result is still "False", because only mask "111001001" is tried. With Twisted ticked, turn 1 rotates the mask to "111100100". That needs 1, 2, 3, 6 and 11 at I = 0, J = 0, so the result is "True".

A second example is Mini T on a card with positions 3, 6, 7, 8 and 13 marked, which is a T whose bar is the right column. The unticked result stays "False", as now. The ticked result becomes "True" through turn 2, the half turn of "100111100", which is "001111001".

Tests should pin several things down. With both Twisted boxes unticked, every Mini shape must give the same answer as before on a selection of cards. With a box ticked, the mirrored L and the sideways T above must be accepted for the matching JP value only. A "Bingo" call must ignore `CB_JPTwisted`, and a "JP" call must ignore `CB_Twisted`. Mini X and Mini Plus must be unaffected either way. A rotated H, meaning the left column, the right column and the centre, should be accepted only when twisted.

@@ -5,8 +5,8 @@
  * Named line and spot games compare results from CountDiagonals, CountHoriz, CountVert and
  * CountNumbers against thresholds, and fixed shapes are found by sliding a window across the grid.
  * Any other name is checked against the painted pattern, in all eight rotations and mirror images
- * when the matching Twisted box is ticked, and the answer returns as the string "True" or "False"
- * in an object.
+ * when the matching Twisted box is ticked; the same box lets Mini T, H, L, Y and C match in any
+ * orientation. The answer returns as the string "True" or "False" in an object.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -77,6 +77,10 @@
             // P and Q are used only by the twisted search: P is the orientation under test and Q
             // the one just tested.
             string P, Q;
+            // Twisted is set when the box matching JP is ticked ("Bingo" uses CB_Twisted, "JP" uses
+            // CB_JPTwisted); the asymmetric Mini shapes then also match in any rotation or mirror
+            // image. The custom-pattern branch keeps its own test below.
+            bool Twisted = this.CB_Twisted.Checked & StringType.StrCmp(JP, "Bingo", false) == 0 | this.CB_JPTwisted.Checked & StringType.StrCmp(JP, "JP", false) == 0;
             if (StringType.StrCmp(GameType, "<NONE>", false) == 0)
                 ValidCall = StringType.FromBoolean(false);
             else if (StringType.StrCmp(GameType, "1 Easy Line", false) == 0)
@@ -443,8 +447,11 @@
             else if (StringType.StrCmp(GameType, "Mini T", false) == 0)
             {
                 ValidCall = StringType.FromBoolean(false);
-                // The Mini shapes reuse the Set-of-9 window scan: offset k in a test lies at
-                // window row (k - 1) / 5 and column (k - 1) mod 5, shifted by 5I + J.
+                // The Mini shapes reuse the Set-of-9 window scan. Mini T, H, L, Y and C are given
+                // as a nine-character row-major mask of the window at row I, column J: offset k
+                // lies at mask row (k - 1) / 5 and column (k - 1) mod 5. ShapeFound also tries the
+                // mask's rotations and mirror images when Twisted is set. Mini X and Mini Plus look
+                // the same in every orientation and keep their direct offset tests.
                 I = 0;
                 do
                 {
@@ -453,7 +460,7 @@
                     {
                         // Needs the window's left column (offsets 1, 6, 11) and middle row (6, 7,
                         // 8): five cells in all.
-                        if (checked(StringType.StrCmp(Strings.Mid(Card, 1 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 6 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 7 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 8 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 11 + J + 5 * I, 1), "1", false) == 0))
+                        if (ShapeFound(Card, I, J, "100111100", Twisted))
                         {
                             ValidCall = StringType.FromBoolean(true);
                             I = 2;
@@ -527,7 +534,7 @@
                     {
                         // Needs the top row (1-3), the bottom row (11-13) and the centre 7 joining
                         // them: seven cells.
-                        if (checked(StringType.StrCmp(Strings.Mid(Card, 1 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 2 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 3 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 7 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 11 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 12 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 13 + J + 5 * I, 1), "1", false) == 0))
+                        if (ShapeFound(Card, I, J, "111010111", Twisted))
                         {
                             ValidCall = StringType.FromBoolean(true);
                             I = 2;
@@ -552,7 +559,7 @@
                     {
                         // Needs the top row (1-3) and the right column (3, 8, 13), which share
                         // offset 3.
-                        if (checked(StringType.StrCmp(Strings.Mid(Card, 1 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 2 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 3 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 8 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 13 + J + 5 * I, 1), "1", false) == 0))
+                        if (ShapeFound(Card, I, J, "111001001", Twisted))
                         {
                             ValidCall = StringType.FromBoolean(true);
                             I = 2;
@@ -577,7 +584,7 @@
                     {
                         // Needs four cells: top-left 1, centre 7, middle-right 8 and bottom-left
                         // 11.
-                        if (checked(StringType.StrCmp(Strings.Mid(Card, 1 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 7 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 8 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 11 + J + 5 * I, 1), "1", false) == 0))
+                        if (ShapeFound(Card, I, J, "100011100", Twisted))
                         {
                             ValidCall = StringType.FromBoolean(true);
                             I = 2;
@@ -602,7 +609,7 @@
                     J = 0;
                     do
                     {
-                        if (checked(StringType.StrCmp(Strings.Mid(Card, 1 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 2 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 3 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 6 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 8 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 11 + J + 5 * I, 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, 13 + J + 5 * I, 1), "1", false) == 0))
+                        if (ShapeFound(Card, I, J, "111101101", Twisted))
                         {
                             ValidCall = StringType.FromBoolean(true);
                             I = 2;
@@ -716,5 +723,97 @@
             // Boolean themselves.
             return ValidCall;
         }
+
+        /// <summary>
+        /// Checks whether the 3x3 shape Mask, given row-major as nine '1' and '0' characters, is
+        /// fully marked on Card in the window whose top-left cell is at row Row and column Col
+        /// (both counted from 0). When Twisted is true the shape may also appear in any of its
+        /// eight rotations and mirror images.
+        /// </summary>
+        private bool ShapeFound(string Card, int Row, int Col, string Mask, bool Twisted)
+        {
+            int R, C, K;
+            string Shape;
+            bool Found = false;
+            K = 0;
+            while (!Found & K < (Twisted ? 8 : 1))
+            {
+                Shape = TwistShape(Mask, K);
+                Found = true;
+                R = 0;
+                do
+                {
+                    C = 0;
+                    do
+                    {
+                        // Window cell R, C lies at card position 1 + (Col + C) + 5 * (Row + R).
+                        if (StringType.StrCmp(Strings.Mid(Shape, checked(1 + C + 3 * R), 1), "1", false) == 0 & StringType.StrCmp(Strings.Mid(Card, checked(1 + Col + C + 5 * (Row + R)), 1), "1", false) != 0)
+                            Found = false;
+                        C = checked(C + 1);
+                    }
+                    while (!(C > 2));
+                    R = checked(R + 1);
+                }
+                while (!(R > 2));
+                K = checked(K + 1);
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns a 3x3 shape, given row-major as nine characters, in one of eight orientations.
+        /// Turn 0 to 3 rotate it 0, 90, 180 and 270 degrees counterclockwise; Turn 4 to 7 do the
+        /// same to its horizontal mirror image, so Turn 0 gives the mask back unchanged.
+        /// </summary>
+        private string TwistShape(string Mask, int Turn)
+        {
+            int I, J, K;
+            string Shape = Mask, Work;
+            if (Turn > 3)
+            {
+                // Mirror horizontally, as the twisted card search does: each row is read back to
+                // front.
+                Shape = "";
+                I = 1;
+                do
+                {
+                    J = 0;
+                    do
+                    {
+                        Shape += Strings.Mid(Mask, checked(3 * I - J), 1);
+                        J = checked(J + 1);
+                    }
+                    while (!(J > 2));
+                    I = checked(I + 1);
+                }
+                while (!(I > 3));
+            }
+
+            // One counterclockwise quarter turn per step: the last column, read top to bottom,
+            // becomes the first row.
+            K = 1;
+            while (K <= Turn % 4)
+            {
+                Work = Shape;
+                Shape = "";
+                I = 0;
+                do
+                {
+                    J = 0;
+                    do
+                    {
+                        Shape += Strings.Mid(Work, checked(3 - I + 3 * J), 1);
+                        J = checked(J + 1);
+                    }
+                    while (!(J > 2));
+                    I = checked(I + 1);
+                }
+                while (!(I > 2));
+                K = checked(K + 1);
+            }
+
+            return Shape;
+        }
     }
 }
